Callers can ask by name whether a server is SQL Server 2005, 2008 or 2012 or later, but not 2014, although the platform flags already have a 2014 value. There is also no way to ask the question when the release is held in a variable, or to ask whether a server falls within a span of releases. Testing the older release's bit looks right but is false on newer servers. Please provide all three questions, rejecting anything that is not a single on-premises release. Existing checks must keep their answers, and Azure must still not count as any release.

The platform value is a set of bits, and the named checks turn those bits into "this release or later". Is2005OrLater reads bits 2, 4 and 8 and is true if any is set, Is2008OrLater reads 4 and 8, and Is2012OrLater reads 8 alone. The sequence stops there. The comment on Is2008OrLater spells out that SS2014OrLater is 0x18, so a 2014 server is recognised as 2012 or later, but nothing named singles it out.

Today a caller who needs 2014 has to write the mask by hand as platform[0x18]. That works, because the indexer reads true only when every bit of the mask is set, but it puts a raw number into calling code where every neighbouring release has a property. Somebody who reaches for Is2012OrLater instead gets true for a 2012 server as well, so a 2014-only statement could be sent to a server that does not understand it.

The second gap is the more treacherous one. When the required release is a variable, the obvious expression is platform[(int) minimum]. Take a 2014 server, whose value is 0x18, and a minimum of SS2008OrLater, which is bit 4. The indexer computes 0x18 & 4, gets 0, compares it with 4 and answers false. Is2008OrLater on the same value answers true, because it also looks at bit 8. The member name says "or later", but the bit does not.

Comparing the numbers is no way out either. Azure is 0x100, numerically above every release, while the comment on Is2005OrLater states that SSAzure and None give false. A plain greater-or-equal on the data would therefore make Azure pass every minimum. I need an explicit release order that is independent of the flag values, and one that leaves Azure outside the line.

I put that order in two small private members. GetReleaseOrder maps a requested release to a position from 1 for SS2000OrEarlier to 5 for SS2014OrLater. NewestReleaseOrder looks at the stored bits from the newest release down and returns the position of the first one it finds, or 0 when there is none. IsAtLeast compares the two, and IsBetween checks the stored position against a lower and an upper position, both ends included.

With the 2014 value the new path gives the expected result. NewestReleaseOrder tests 0x18 first, finds both bits and returns 5; SS2008OrLater has position 3; 5 is at least 3, so IsAtLeast is true. Asking the same value whether it lies between SS2005 and SS2008OrLater gives false, since 5 exceeds 3. A 2008 value, which is 4, has position 3 and gives true for that span, and false for Is2014OrLater.

I considered adding only Is2014OrLater as this[0x18]. That closes the first gap in a few lines, but every caller with a variable minimum would still have to write its own switch over the named properties or fall into the bit test. Renumbering the enum so that each release carries all earlier bits would make the bit test work, but callers pass Data on and cast it back to the enum, so changing the stored numbers is a risk I do not want to take.

I route the existing "or later" properties through IsAtLeast rather than keep two descriptions of the same ladder. That is only acceptable if every answer stays the same, including for odd combinations. Is2005OrLater is true today when bit 2, 4 or 8 is present; the stored position is at least 2 in exactly those cases. Is2008OrLater needs bit 4 or 8, which is position 3 or more. Is2012OrLater needs bit 8, which is position 4 or 5.

The awkward case is a lone 0x10, which can arise because the value accepts arbitrary masks. Today Is2012OrLater is false for it, since bit 8 is missing. In NewestReleaseOrder the 0x18 test fails because only one of its two bits is there, the following tests find nothing, and the result is 0. So 0x10 still counts as no release. That is why I test the full mask rather than the extra bit.

Combined values need a rule too. Data of 0x0C holds both the 2008 and the 2012 bits, and scanning from the top settles on position 4. That fits the present properties, where bit 8 alone is enough for Is2012OrLater whatever else is set. For a span it means the newest release decides, so 0x0C is not between SS2005 and SS2008OrLater. I state this in the comments so nobody expects an any-bit match.

Azure and the empty value both come out at 0. Every accepted minimum has position 1 or higher, so neither satisfies any of these questions, in line with what Is2005OrLater documents. Callers already combine Is2005OrLater with a separate Azure check in places, and that keeps its meaning. Code that wants Azure included has to keep asking IsAzure explicitly; I do not try to place Azure between two boxed releases.

Arguments need a decision as well. None, SSAzure and a mixture of flags are not positions in the line, and answering false for them would hide a programming mistake behind an ordinary result. GetReleaseOrder therefore throws ArgumentOutOfRangeException with the name of the offending parameter. IsBetween resolves both ends before comparing, so a bad maximum is reported even when the minimum already fails. A minimum later than the maximum is an empty span and simply gives false.

The comments have to carry the trap, since the indexer remains public and useful. I note at the indexer and at the enum that a release's bit is not set on later servers and that IsAtLeast is the right question there. The opening description also names the new ordering, because it otherwise says only that the properties read bits through the indexer. Nothing in the stored integer changes, and the two helpers are computed on demand, so no instance field joins the sequential, serializable layout.

A test should run every named value, plus 0x10 and 0x0C, through the "or later" properties and pin the current answers, then check Is2014OrLater is true only for values holding both bits of 0x18. For IsAtLeast I would cover the full grid of platforms against the five releases, with Azure and Empty false throughout. For IsBetween, both inclusive ends, a single-release span and a reversed span matter. Finally, None, SSAzure and a combined flag should each throw, with the right parameter name.

@@ -3,7 +3,8 @@
  * one unsigned integer. The static ConvertToSSSqlPlatforms overloads map a connection, or a
  * version plus engine edition, to a single enum value. The constructors chain through those
  * overloads down to the int constructor. The indexer tests, sets and clears bit masks, and the Is*
- * properties read platform bits through it. Equality and the operators compare only the stored
+ * properties read platform bits through it. IsAtLeast and IsBetween place those bits in release
+ * order, which the flag values alone do not give. Equality and the operators compare only the stored
  * bits.
  */
 namespace Quest.Toad.SqlServer.Doe.Base
@@ -99,7 +100,8 @@
         /// <summary>
         /// Reads true only when every bit of the mask is set, so a mask of 0 always reads true and
         /// a multi-bit mask such as 0x18 needs both bits. Setting ORs the mask in; clearing ANDs
-        /// the data with the mask's complement.
+        /// the data with the mask's complement. The bit of one release is not set on later ones, so
+        /// use IsAtLeast to ask for a minimum release.
         /// </summary>
         public bool this[int bit]
         {
@@ -144,7 +146,7 @@
         {
             get
             {
-                return ((this[2] || this[4]) || this[8]);
+                return this.IsAtLeast(EnumSSSqlPlatforms.SS2005);
             }
         }
 
@@ -156,7 +158,7 @@
         {
             get
             {
-                return (this[4] || this[8]);
+                return this.IsAtLeast(EnumSSSqlPlatforms.SS2008OrLater);
             }
         }
 
@@ -164,7 +166,18 @@
         {
             get
             {
-                return this[8];
+                return this.IsAtLeast(EnumSSSqlPlatforms.SS2012OrLater);
+            }
+        }
+
+        /// <summary>
+        /// Needs both bits of 0x18, so a 2012 value (0x08) gives false.
+        /// </summary>
+        public bool Is2014OrLater
+        {
+            get
+            {
+                return this.IsAtLeast(EnumSSSqlPlatforms.SS2014OrLater);
             }
         }
 
@@ -195,6 +208,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the newest on-premises release in the bits is the minimum or a later one.
+        /// SSAzure and None hold no such release and give false for every minimum. The minimum must
+        /// be a single on-premises release.
+        /// </summary>
+        public bool IsAtLeast(EnumSSSqlPlatforms minimum)
+        {
+            return (this.NewestReleaseOrder >= GetReleaseOrder(minimum, "minimum"));
+        }
+
+        /// <summary>
+        /// True when the newest on-premises release in the bits lies in the span, both ends
+        /// included. A minimum later than the maximum is an empty span and gives false.
+        /// </summary>
+        public bool IsBetween(EnumSSSqlPlatforms minimum, EnumSSSqlPlatforms maximum)
+        {
+            int minimumOrder = GetReleaseOrder(minimum, "minimum");
+            int maximumOrder = GetReleaseOrder(maximum, "maximum");
+            int newestOrder = this.NewestReleaseOrder;
+            return ((newestOrder >= minimumOrder) && (newestOrder <= maximumOrder));
+        }
+
+        /// <summary>
+        /// Position of the newest release in the bits, on the scale of GetReleaseOrder, or 0 when
+        /// there is none. 0x10 without bit 8 is not a release.
+        /// </summary>
+        private int NewestReleaseOrder
+        {
+            get
+            {
+                if (this[0x18])
+                {
+                    return 5;
+                }
+                if (this[8])
+                {
+                    return 4;
+                }
+                if (this[4])
+                {
+                    return 3;
+                }
+                if (this[2])
+                {
+                    return 2;
+                }
+                return (this[1] ? 1 : 0);
+            }
+        }
+
+        private static int GetReleaseOrder(EnumSSSqlPlatforms release, string paramName)
+        {
+            switch (release)
+            {
+                case EnumSSSqlPlatforms.SS2000OrEarlier:
+                    return 1;
+                case EnumSSSqlPlatforms.SS2005:
+                    return 2;
+                case EnumSSSqlPlatforms.SS2008OrLater:
+                    return 3;
+                case EnumSSSqlPlatforms.SS2012OrLater:
+                    return 4;
+                case EnumSSSqlPlatforms.SS2014OrLater:
+                    return 5;
+                default:
+                    // None, SSAzure and combined flags have no place in the release order.
+                    throw new ArgumentOutOfRangeException(paramName, release, "A single on-premises release is expected.");
+            }
+        }
+
         public static bool operator ==(SSSqlPlatforms ssSqlPlatformsSource, SSSqlPlatforms ssSqlPlatformsTarget)
         {
             return ssSqlPlatformsSource.Equals(ssSqlPlatformsTarget);
@@ -207,7 +290,9 @@
 
         /// <summary>
         /// Values are bit flags rather than a sequence. SS2014OrLater reuses the SS2012OrLater bit
-        /// plus 0x10, so tests for bit 8 also match it.
+        /// plus 0x10, so tests for bit 8 also match it. No other release carries an earlier one's
+        /// bit: SS2008OrLater is bit 4 alone and is not set in 0x18. IsAtLeast and IsBetween
+        /// compare by release.
         /// </summary>
         [Flags]
         public enum EnumSSSqlPlatforms
